A cover settles all six marine poses by looking at Aim1 alone, once, in Start. If only Aim1 was supplied beforehand, the other five can stay null for good. If Aim1 was not supplied, a pose handed in through setTarget2 to setTarget6 is silently overwritten. A mainFrame target that is missing at that moment also leaves its pose empty for good.

Each pose should be settled on its own: keep what the cover was given, otherwise use the matching mainFrame target, even if it only exists by the time the poses are shown. A pose cleared through its setter must stay cleared.

The trouble starts with the one condition in Start. It asks whether MarinePose_Aim1 is null, and on that answer alone it either copies all six mainFrame targets or copies none. The comment above it admits half of the consequence: with Aim1 assigned early, the other five keep what they hold, even null. The other half is not mentioned there. With Aim1 empty, whatever the other five hold is replaced without a trace.

Both halves are reachable with the class's own methods. Each of setTarget1 through setTarget6 replaces one pose, so the interface invites a caller to supply just the one it cares about. Nothing in a setter says that calling the first switches off the defaults for the rest, or that calling any other before Start is wasted unless the first is called too.

Take mainFrame targets t1 to t6 and a new cover that receives setTarget1(a) before its Start. Under the present lines Aim1 is a, the condition is false, and Aim2, Crouched, Crouched_Aim1, Crouched_Aim2 and Hidden are all still null. Under the new lines Aim1 stays a and the others become t2, t3, t4, t5 and t6, which is what a caller supplying one pose would expect.

Now take the same targets and a cover that receives only setTarget2(b) before Start. At present Aim1 is null, so the whole group is copied and MarinePose_Aim2 ends up as t2; b is lost. With each slot tested separately, Aim2 is not empty, so b survives, while Aim1 becomes t1 and the remaining four become t3 to t6.

The obvious repair is six separate null tests in Start, but on its own that breaks something that works now. A caller can do setTarget1(a) and then setTarget6(null) to get a cover with no Hidden pose. Today Hidden stays null, because Aim1 is set and nothing is copied. A bare null test cannot tell that deliberate null from a slot nobody touched, so it would put t6 back. The setters therefore have to record that their slot has been decided.

I use one boolean per slot, pose_given1 to pose_given6, set by the matching setter whatever value arrives. They are public like the other state on this component, which means Unity saves them with the scene and copies them when a cover is instantiated from another one. A clone of a cover with a cleared pose then keeps that pose cleared. It also lets a scene author tick a slot that is meant to stay empty.

The second weakness is timing. Start reads the targets exactly once, and Unity does not promise in which order the Start methods of different components run. The targets are probably assigned in the inspector, in which case they are there early enough, but if mainFrame fills any of them in its own Start, a cover that starts first copies null and never looks again.

So the filling moves into a method of its own, fill_poses, which Start calls and show_guys calls again just before it handles the poses. If target3 is null when Start runs and is assigned before the first show, MarinePose_Crouched is null for the life of the cover at present. With the second call it picks up target3 on that first show. When every slot is already filled or given, the second call changes nothing.

The place of that call in show_guys matters. It sits inside the branch that has already read GUI_ENABLED and RenderGUI from main_gui, so it adds no new way to fail when the mainFrame is missing. It also means that a blocked call leaves the slots as they are. The comment that each pose is optional still holds, since a slot can be empty because it was cleared or because the mainFrame has no target for it.

I considered dropping the copy in Start and only filling on show. That would be less code, but the pose fields are public and other scripts may read them once the cover has started, so leaving them empty until the first show is a change nobody needs. I also considered replacing the six fields by an array. That would shorten the method, but it would rename public members and lose the assignments saved in scenes, which is far too much for this repair.

Some results do change, and they should be known. A cover in a scene with Aim1 assigned and another pose left blank now receives the mainFrame's target for the blank one, unless its flag is ticked. Calling setTarget1(null) before Start used to bring in t1 along with the rest; now Aim1 stays null and the other five are still filled. That is the same rule for the first slot as for the sixth.

A further case is a script that writes null straight into a pose field after Start rather than going through the setter. That slot carries no flag, so the next successful show fills it again. The same goes for a pose from the inspector whose object has been destroyed, since Unity compares that as null. I think a default is reasonable there, but it still has to be checked whether any script empties a field directly; such a script should call the setter.

Other scripts mainly use the anchors p1 to p6, LINK_TO_COVER and sabotage on a cover, to steer units and pick a terminal. None of that is touched. The setters keep their names, parameter and return type, and still assign exactly the object they are passed. The header comment and the setter summary both need new wording, because the first speaks of copying the six targets as a group in Start and the second should say that a null counts as a decision.

A test should pin down the slots one by one. With nothing supplied, all six equal t1 to t6 after Start. With only the first supplied, the other five are filled; with only the second supplied, it is kept. With the sixth cleared, it is still null after Start and after a permitted show. Finally, with target3 null during Start and assigned later, MarinePose_Crouched is null until a permitted show and equals target3 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Places six marine pose objects at six anchor points around a cover spot. Start finds the
- * mainFrame on the MainCamera-tagged object and may copy its six targets in as the poses.
- * show_guys later activates each pose that is set and moves it to its anchor, but only when the
+ * mainFrame on the MainCamera-tagged object. A pose that is still empty and was not decided by a
+ * setTarget call is taken from the matching mainFrame target, in Start and again in show_guys.
+ * show_guys activates each pose that is set and moves it to its anchor, but only when the
  * mainFrame's selection and GUI state allow it.
  */
 using System;
@@ -46,54 +47,65 @@
 
 	public int noGo;
 
+	// One flag per pose, in setTarget order. While a flag is true, the mainFrame's target is never
+	// used for that pose, so a pose that was cleared on purpose stays empty.
+	public bool pose_given1;
+
+	public bool pose_given2;
+
+	public bool pose_given3;
+
+	public bool pose_given4;
+
+	public bool pose_given5;
+
+	public bool pose_given6;
+
 	/// <summary>
 	/// setTarget1 through setTarget6 each replace one pose, in the order Aim1, Aim2, Crouched,
-	/// Crouched_Aim1, Crouched_Aim2, Hidden.
+	/// Crouched_Aim1, Crouched_Aim2, Hidden. The pose then counts as decided, even when null is
+	/// passed: the mainFrame's target no longer fills it.
 	/// </summary>
 	public virtual void setTarget1(GameObject t1)
 	{
 		MarinePose_Aim1 = t1;
+		pose_given1 = true;
 	}
 
 	public virtual void setTarget2(GameObject t1)
 	{
 		MarinePose_Aim2 = t1;
+		pose_given2 = true;
 	}
 
 	public virtual void setTarget3(GameObject t1)
 	{
 		MarinePose_Crouched = t1;
+		pose_given3 = true;
 	}
 
 	public virtual void setTarget4(GameObject t1)
 	{
 		MarinePose_Crouched_Aim1 = t1;
+		pose_given4 = true;
 	}
 
 	public virtual void setTarget5(GameObject t1)
 	{
 		MarinePose_Crouched_Aim2 = t1;
+		pose_given5 = true;
 	}
 
 	public virtual void setTarget6(GameObject t1)
 	{
 		MarinePose_Hidden = t1;
+		pose_given6 = true;
 	}
 
 	public virtual void Start()
 	{
 		main_gui = (mainFrame)GameObject.FindWithTag("MainCamera").GetComponent(typeof(mainFrame));
-		// Only Aim1 is tested. If it was assigned before Start, the other five keep what they
-		// already hold, even null.
-		if (MarinePose_Aim1 == null)
-		{
-			MarinePose_Aim1 = main_gui.target1;
-			MarinePose_Aim2 = main_gui.target2;
-			MarinePose_Crouched = main_gui.target3;
-			MarinePose_Crouched_Aim1 = main_gui.target4;
-			MarinePose_Crouched_Aim2 = main_gui.target5;
-			MarinePose_Hidden = main_gui.target6;
-		}
+		fill_poses();
 		return;
 	}
 
@@ -108,6 +120,8 @@
 			if (((((showing == 0) && main_gui.GUI_ENABLED == 0) && main_gui.RenderGUI)))
 			{
 				showing = 1;
+				// A mainFrame target may have been missing when Start ran, so look again.
+				fill_poses();
 				// Each pose is optional. The anchors are not paired in order: Aim1 goes to p4,
 				// Aim2 to p5, the crouched poses to p1 through p3, and Hidden to p6.
 				if (((bool)MarinePose_Aim1))
@@ -147,6 +161,39 @@
 		return;
 	}
 
+	/// <summary>
+	/// Takes the mainFrame's target for each pose that is empty and was not decided by its
+	/// setTarget call. Every pose is tested on its own, so one that is already set neither blocks
+	/// the others nor gets overwritten.
+	/// </summary>
+	public virtual void fill_poses()
+	{
+		if ((MarinePose_Aim1 == null) && !pose_given1)
+		{
+			MarinePose_Aim1 = main_gui.target1;
+		}
+		if ((MarinePose_Aim2 == null) && !pose_given2)
+		{
+			MarinePose_Aim2 = main_gui.target2;
+		}
+		if ((MarinePose_Crouched == null) && !pose_given3)
+		{
+			MarinePose_Crouched = main_gui.target3;
+		}
+		if ((MarinePose_Crouched_Aim1 == null) && !pose_given4)
+		{
+			MarinePose_Crouched_Aim1 = main_gui.target4;
+		}
+		if ((MarinePose_Crouched_Aim2 == null) && !pose_given5)
+		{
+			MarinePose_Crouched_Aim2 = main_gui.target5;
+		}
+		if ((MarinePose_Hidden == null) && !pose_given6)
+		{
+			MarinePose_Hidden = main_gui.target6;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
